The state tests for the small controls only check one direction. A button is focused and then disabled, a check box is checked, and a label and a text box gain focus. Nothing then clears the state to see whether the control looks as it did before. A control could keep a stale fill, mark or highlight after focus leaves, after it is unchecked or after it is enabled again, and the suite would still pass. Each of these tests should also reverse the change and require the painting to match the earlier one exactly.

Each state test follows the same pattern. It paints a control, flips one property, paints again and checks a few rectangles with Draw.Holds. The button goes from idle to focused to disabled. The check box goes from unchecked to checked. The label and the text box go from unfocused to focused. Every one of these is a one-way trip. The tests never clear HasFocus, never set IsChecked back to false and never enable the button again.

That leaves a whole class of fault uncovered. A control might cache its colours when focus arrives and never restore them. It might draw the check mark into a buffer that survives unchecking. It might let the disabled DimGray stick after IsEnabled returns to true. All of these pass today, because no test asks what the control looks like after the state is undone.

The file already has the right tool for asking that. Draw.Equal compares two bitmaps, and the cutting tests use it with the expected painting first and the actual one second. A reversal check is therefore just "paint, change, undo, paint, and require equal bitmaps". I want this in one helper so every control states it the same way. The helper, Reverts, takes a Func<Bitmap> that paints, an Action that changes the state and an Action that undoes it. Func and Action come from System, which the file does not import yet, so the import has to come too.

I considered taking the control itself and calling Draw.Paint inside the helper. However, Draw.Paint already receives a TCButton, a TCLabel and the rest, and I have not checked which base type it declares. Passing a painting lambda such as () => Draw.Paint(button) avoids any guess about that signature. It also reads naturally next to the existing calls. A lambda like () => button.HasFocus = false is an assignment expression, so it converts to Action without trouble.

Comparing whole bitmaps is also better here than adding more Draw.Holds probes. A probe such as the one at (100, 35) only proves that LightGray or DarkBlue appears somewhere in a 5 by 5 square. Equality of the full painting proves that nothing at all is left over, including the text colour on TopLine and the border glyphs.

For the button, a direct check comes first, because the test already holds the focused bitmap. It was painted with HasFocus true and IsEnabled true. After the disable step, HasFocus is still true, as the existing comment notes. Setting IsEnabled back to true therefore puts the button in exactly the state of focused. Today the last painting has DimGray on TopLine. Under the new lines, the painting after re-enabling must equal focused again: DarkBlue in the middle row and TextColorAlternate on the top edge. The two Reverts calls then take focus away and give it back, and disable and re-enable, each time requiring the same painting.

The check box gets an explicit assertion as well as the helper. Setting IsChecked to false must remove TextColorAlternate from the mark cell at (20, 0, 15, 28), as it was before checking. The Reverts call then checks and unchecks again and requires identical paintings.

The label keeps its idle bitmap, which holds White in the 60 by 28 area. After HasFocus returns to false, the new painting must equal that idle bitmap. The focused painting had no White and did have Black, so a label that forgot to restore its colours would now fail.

The text box needs one small restructuring. Its first colour assertion paints inline, so I keep that painting as idle and assert on it. The check is unchanged: no DarkBlue in the 45 pixel text span. After the focused checks, clearing HasFocus must give back a painting equal to idle, and a Reverts round trip follows. The blink is the edge case here. The blink test shows that the refreshes arrive through window messages pumped by Application.DoEvents, and this test pumps none. So the blink state probably cannot change between the two paintings. I say so in a comment so that nobody later inserts a Wait there without thinking.

Nothing existing is loosened. Every current assertion stays in place, in the same order and with the same rectangles and colours. The new checks come after the state assertions they reverse, so a failure in the forward direction is still reported first. The combo box, the text area and the blink test carry no toggled state, so they stay as they are. A test of this kind should pin down that each public state property, HasFocus, IsEnabled and IsChecked, can be set and cleared with no trace left in the painting. It should also pin down that disabling and re-enabling a focused button brings back its focused look rather than its idle one.

@@ -6,6 +6,7 @@
  * text and a hand-cut text to paint equal bitmaps. The last test pumps messages to watch a text
  * box refresh itself over time.
  */
+using System;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,17 @@
         // The line of the top edge, 11 pixels down, away from the corner glyphs.
         static readonly Rectangle TopLine = new Rectangle(90, 9, 10, 5);
 
+        /// <summary>
+        /// Paints through paint, applies change and then undo, and requires the second painting to
+        /// equal the first, so a state that is set and cleared again leaves no trace.
+        /// </summary>
+        static void Reverts(Func<Bitmap> paint, Action change, Action undo) {
+            Bitmap before = paint();
+            change();
+            undo();
+            Draw.Equal(before, paint());
+        }
+
         [Fact]
         public void ButtonTakesItsNameAndColoursByFocusAndEnabled() {
             var button = new TCButton { Name = "OK", IsEnabled = true };
@@ -42,6 +54,12 @@
             button.IsEnabled = false;
             // Disabling wins over focus: HasFocus is still true here, yet the edge is DimGray.
             Assert.True(Draw.Holds(Draw.Paint(button), TopLine, Color.DimGray));
+            // Enabling again with focus kept brings back the focused painting exactly.
+            button.IsEnabled = true;
+            Draw.Equal(focused, Draw.Paint(button));
+            // Focus taken and given back, and disabling undone, leave no trace either.
+            Reverts(() => Draw.Paint(button), () => button.HasFocus = false, () => button.HasFocus = true);
+            Reverts(() => Draw.Paint(button), () => button.IsEnabled = false, () => button.IsEnabled = true);
 
             // Text longer than the 11 inner blocks is cut to them.
             var overlong = new TCButton { Text = "A long button text", DEFAULT_FONT = Draw.Narrow };
@@ -63,6 +81,10 @@
             Assert.False(Draw.Holds(Draw.Paint(checkBox), mark, checkBox.TextColorAlternate));
             checkBox.IsChecked = true;
             Assert.True(Draw.Holds(Draw.Paint(checkBox), mark, checkBox.TextColorAlternate));
+            // Unchecking clears the mark again, and a second round trip paints the same.
+            checkBox.IsChecked = false;
+            Assert.False(Draw.Holds(Draw.Paint(checkBox), mark, checkBox.TextColorAlternate));
+            Reverts(() => Draw.Paint(checkBox), () => checkBox.IsChecked = true, () => checkBox.IsChecked = false);
         }
 
         [Fact]
@@ -101,6 +123,10 @@
             Bitmap focused = Draw.Paint(label);
             Assert.False(Draw.Holds(focused, new Rectangle(0, 0, 60, 28), Color.White));
             Assert.True(Draw.Holds(focused, new Rectangle(0, 0, 60, 28), Color.Black));
+            // Losing focus brings the idle painting back exactly.
+            label.HasFocus = false;
+            Draw.Equal(idle, Draw.Paint(label));
+            Reverts(() => Draw.Paint(label), () => label.HasFocus = true, () => label.HasFocus = false);
         }
 
         [Fact]
@@ -140,11 +166,18 @@
             // The three characters of "abc" span 45 pixels; focus paints DarkBlue behind them and
             // nowhere in the empty blocks after.
             var text = new Rectangle(0, 0, 45, 28);
-            Assert.False(Draw.Holds(Draw.Paint(textBox), text, Color.DarkBlue));
+            Bitmap idle = Draw.Paint(textBox);
+            Assert.False(Draw.Holds(idle, text, Color.DarkBlue));
             textBox.HasFocus = true;
             Bitmap focused = Draw.Paint(textBox);
             Assert.True(Draw.Holds(focused, text, Color.DarkBlue));
             Assert.False(Draw.Holds(focused, new Rectangle(46, 0, 104, 28), Color.DarkBlue));
+
+            // Losing focus takes the highlight away again. No messages are pumped between these
+            // paintings, so the blink cannot change them.
+            textBox.HasFocus = false;
+            Draw.Equal(idle, Draw.Paint(textBox));
+            Reverts(() => Draw.Paint(textBox), () => textBox.HasFocus = true, () => textBox.HasFocus = false);
         }
 
         /// <summary>
